Picking a table in the reservation table dialog can notify TableSelectedEvts more than once. Every time the dialog's view is built it starts listening to the table status model and never stops, so opening the dialog again for the same model leaves the earlier dialog still answering picks. Rebuilding the view can also stack a second grid on the first, and nothing prevents two of these dialogs being open together. One pick should produce one notification, sent by the dialog on screen, with one grid in it. Opening the dialog should close any that is already open on that activity.

The dialog acts as a relay. In OnCreateView it hooks an anonymous delegate onto ViewModel.TableStatusVM.ItemSelectedEvts, and that delegate invokes ViewModel.TableSelectedEvts with the dialog itself as sender. Nothing keeps a reference to the delegate, so nothing can ever take it off again. The subscription therefore lasts as long as the table status model does, while the dialog's view lasts only until the user closes it.

That mismatch matters because the model comes from outside. ShowViewModel receives it from the caller and only stores it, so a caller is free to keep one model and open the dialog with it repeatedly. The factory is registered through Mvx.RegisterType, which means each resolve builds a fresh dialog. A second opening is then a second object with its own delegate on the same event.

Take one model and open the dialog, close it, then open it again. Call the two dialogs A and B. With the present code ItemSelectedEvts holds two delegates after the second opening, so one tap on a table invokes TableSelectedEvts twice, first with A as sender and then with B. A third opening makes it three. If a listener assigns the table or asks the sender to close, it does so against a dialog that is already gone. With the new code A gives up its subscription when its view is destroyed, so the same tap invokes TableSelectedEvts once, with B as sender.

The same growth happens inside a single dialog if its view is destroyed and created again, for example when one instance is dismissed and later shown once more. OnCreateView runs twice, two delegates are attached, and both carry the same sender. Pairing the subscription with the view, rather than with the fragment object, covers this case too: OnDestroyView is the counterpart of OnCreateView, so the count returns to zero before the next view is built.

To unsubscribe I need a handler with a stable identity, so the relay body moves into a method, ForwardTableSelection. It does exactly what the delegate does today, including the dialog as sender and the null-conditional invoke. I also need the very model object I subscribed to. Reading ViewModel.TableStatusVM again at teardown is fragile, because ShowViewModel can assign another model to the same dialog in between. I take the status model into a local and store a small action that removes the handler from that local. This also spares me a field whose type would have to spell out the status model's class.

I consider clearing the event on the model instead, but that would throw away subscriptions that other code may hold on it. I also consider unsubscribing in RequestClose. That is too narrow, since the back button or a tap outside closes a dialog without going through that method. The view's own teardown happens on all of those routes.

The grid has a related weakness. The child transaction uses Add on content_wrapper. When the child fragment manager already holds a grid, as it can when the framework restores the dialog's children or rebuilds a view on the same instance, Add puts a second grid into the same container. Two grids over each other are wrong in themselves, and they blur which one a pick comes from. Replace clears the container first and otherwise behaves like Add, so a first opening still ends with one grid under the same shared content tag.

Looking up the existing child by tag and reusing it is the other option. I prefer Replace because a grid restored by the framework may not be bound to the model this dialog now holds, and that would have to be checked. A grid freshly made from the local status model is certainly bound to the object I subscribe to.

That leaves two dialogs open at once. ShowViewModel calls Show with TAG_TABLE_LIST_DIALOG but never asks whether that tag is already in use. Two visible dialogs on one model would both be legitimately subscribed, so releasing on teardown would not help: one pick in the upper grid would still be relayed by both. Before showing, I therefore look up the tag on the same fragment manager and dismiss what is found. Closing the older one, rather than ignoring the new request, keeps the caller's own reference meaningful, because a later RequestClose on it closes the dialog on the screen.

If the dialog found is the very instance being shown, I leave it alone, so that case goes on to Show as it does now. When the top activity is not a FragmentActivity, the call still does nothing, and no dialog is closed either. The lookup covers only one activity's manager, and it sees only transactions that have already executed. Two calls made back to back in the same pass of the main loop could therefore still overlap. Forcing pending transactions would close that gap, but it throws when called from inside another transaction, so I do not take that risk.

Dismiss is asynchronous, so the older dialog stays subscribed until its transaction runs. It is queued ahead of the new dialog's, which means its view should be torn down before the new view subscribes. Both calls go through the same kind of commit, so dismissing after the activity has saved its state should fail in the same circumstances in which Show already fails.

A test should count notifications and check senders. Open a dialog for a model, dismiss it, open another for the same model, raise one selection, and expect one call whose sender is the second dialog. Dismiss that one, raise a selection on the model, and expect none. Another case should recreate the view on one instance and expect one child in content_wrapper and one call per pick. The last should call ShowViewModel on two instances in turn, let the transactions execute in between, and expect only the second to remain under the dialog tag.

@@ -2,8 +2,10 @@
  * Dialog that lets the user pick a table for a reservation by embedding a table status grid as a
  * child fragment. Callers hand it a MakeReservationTableListVModel through ShowViewModel, which
  * stores the model and shows the dialog on the current top activity's support fragment manager.
- * When the view is created, item selections from the model's TableStatusVM are re-raised on the
- * model's TableSelectedEvts. RequestClose dismisses the dialog.
+ * While the dialog's view exists, item selections from the model's TableStatusVM are re-raised on
+ * the model's TableSelectedEvts; the subscription ends when the view is destroyed. Only one such
+ * dialog is open per activity: showing a new one closes the one already there. RequestClose
+ * dismisses the dialog.
  */
 using System;
 using Android.Content;
@@ -34,6 +36,12 @@
 		/// </summary>
 		private TableStatusFragment<MakeReservationTableVModel> fragment = null;
 
+		/// <summary>
+		/// Takes this dialog off the table status model it listens to. Set while the view exists,
+		/// null otherwise.
+		/// </summary>
+		private Action stop_forwarding = null;
+
 		private static readonly string TAG_TABLE_LIST_DIALOG = "make_rsvn_table_list_dialog";
 
 		public MakeReservationTablesDialogFragment()
@@ -51,15 +59,17 @@
 			var child_fragment_manager = ChildFragmentManager.BeginTransaction();
 
 			// Listeners of TableSelectedEvts see each pick made in the embedded grid, with this
-			// dialog as the sender instead of the grid's view model.
-			ViewModel.TableStatusVM.ItemSelectedEvts += delegate (object sender, TableStatusItemSelectedEvt evt)
-			{
-				ViewModel.TableSelectedEvts?.Invoke((object)this, evt);
-			};
-			fragment = TableStatusFragment<MakeReservationTableVModel>.NewInstance(ViewModel.TableStatusVM);
+			// dialog as the sender instead of the grid's view model. The model can outlive this
+			// view, so the way to unsubscribe from this very model is kept for OnDestroyView.
+			var table_status_vm = ViewModel.TableStatusVM;
+			table_status_vm.ItemSelectedEvts += ForwardTableSelection;
+			stop_forwarding = () => table_status_vm.ItemSelectedEvts -= ForwardTableSelection;
+
+			fragment = TableStatusFragment<MakeReservationTableVModel>.NewInstance(table_status_vm);
 			// Uses the shared content tag from DialogFragmentWithoutTitle, so the child can be
 			// found under the same tag in both dialog kinds.
-			child_fragment_manager.Add(Resource.Id.content_wrapper, fragment, DialogFragmentWithoutTitle.TAG_CONTENT_FRAGMENT);
+			// Replace instead of Add: a recreated view may find an earlier grid in the container.
+			child_fragment_manager.Replace(Resource.Id.content_wrapper, fragment, DialogFragmentWithoutTitle.TAG_CONTENT_FRAGMENT);
 			child_fragment_manager.Commit();
 
 			return view;
@@ -77,8 +87,20 @@
 			}
 		}
 
+		public override void OnDestroyView()
+		{
+			// Counterpart of the subscription in OnCreateView. Without it a closed dialog would
+			// keep answering picks made in a later dialog on the same model.
+			stop_forwarding?.Invoke();
+			stop_forwarding = null;
+			fragment = null;
+
+			base.OnDestroyView();
+		}
+
 		/// <summary>
-		/// Call FragmentManager to show this dialog
+		/// Call FragmentManager to show this dialog. A table dialog that is already open on the
+		/// current top activity is closed first.
 		/// </summary>
 		/// <param name="view_model"></param>
 		public void ShowViewModel(MvvmCross.Core.ViewModels.IMvxViewModel view_model)
@@ -93,7 +115,9 @@
 			// silently.
 			if ((currentActivity.Activity as FragmentActivity) != null)
 			{
-				this.Show((currentActivity.Activity as FragmentActivity).SupportFragmentManager, TAG_TABLE_LIST_DIALOG);
+				var fragment_manager = (currentActivity.Activity as FragmentActivity).SupportFragmentManager;
+				CloseOpenTableDialog(fragment_manager);
+				this.Show(fragment_manager, TAG_TABLE_LIST_DIALOG);
 			}
 
 		}
@@ -103,5 +127,27 @@
 			this.Dismiss();
 		}
 
+		/// <summary>
+		/// Re-raises a pick from the embedded grid on the dialog's model, with this dialog as sender.
+		/// </summary>
+		private void ForwardTableSelection(object sender, TableStatusItemSelectedEvt evt)
+		{
+			ViewModel.TableSelectedEvts?.Invoke((object)this, evt);
+		}
+
+		/// <summary>
+		/// Dismisses another table dialog shown through the given manager, if there is one. Two open
+		/// dialogs on the same model would both report every pick.
+		/// </summary>
+		/// <param name="fragment_manager"></param>
+		private void CloseOpenTableDialog(FragmentManager fragment_manager)
+		{
+			var open_dialog = fragment_manager.FindFragmentByTag(TAG_TABLE_LIST_DIALOG) as MakeReservationTablesDialogFragment;
+			if (open_dialog != null && open_dialog != this)
+			{
+				open_dialog.Dismiss();
+			}
+		}
+
 	}
 }
